Every animation listed for a Super Charge level is equally likely to play, so designers cannot make a special one rare without duplicating the others. Let each animation carry a relative chance, editable in the inspector. Levels where no chance is set must keep today's even pick.

When the popup plays a level's animation, it takes an entry from `AnimInfo` with `UnityEngine.Random.Range(0, level.AnimInfo.Count)`. That is a flat pick: with two entries each one plays half the time, whatever the designer has in mind. An animation carries its intro length, outro length and trigger, but nothing about how often it should appear. The only way to skew the odds is to list the same entry several times, and then its timings have to be kept in step by hand.

I add a `Weight` beside the trigger and let the level do the choosing through `PickAnimation`, since the level owns the list. Weights are relative, so nobody has to make them sum to 1 or 100. Assets already saved have no value for the new field and should load it as 0, so 0 everywhere has to mean "not configured". In that case the pick falls back to the same `Random.Range` call as now. A default of 1 would read more naturally, but it would lean on how the inspector fills in new list elements.

The choice takes one pass. Each entry with a positive weight replaces the current pick with probability of its weight over the running total. With weights 3 and 1, the first entry is always taken at first, because a random value times 3 never exceeds 3. The second replaces it when the value times 4 is at most 1, so the split is three quarters to one quarter instead of half and half. With weights 0 and 0 nothing is picked in the loop and the even pick applies.

Once any entry has a positive weight, entries left at 0 never play, and the tooltip should say so. Negative values are clamped to 0 so they cannot distort the total. The empty-list check still runs before the pick, and the trigger check still follows it. A test should pin down the all-zero case, a single positive weight among zeros always winning, and a rough 3 to 1 split over many picks.

@@ -50,10 +50,12 @@
 			[SerializeField][Tooltip("Length of intro animation in seconds.")] private float m_introSeconds;
 			[Tooltip("Length of outro animation in seconds.")][SerializeField] private float m_outroSeconds;
 			[SerializeField][Tooltip("Trigger for the animation.")] private string m_trigger;
+			[SerializeField][Tooltip("Relative chance of being picked. If every animation of the level has 0, all are equally likely; otherwise those with 0 never play.")] private float m_weight;
 
 			public float IntroSeconds { get { return m_introSeconds; } }
 			public float OutroSeconds { get { return m_outroSeconds; } }
 			public string Trigger { get { return m_trigger; } }
+			public float Weight { get { return Mathf.Max(0f, m_weight); } }
 		}
 
 		public float FillLevel { get { return m_fillLevel; } }
@@ -61,6 +63,23 @@
 		public List<SuperChargeAnimation> AnimInfo { get { return m_animations; } }
 		public LocalizedText Modifier { get { return m_modifier; } }
 		public RectTransform ActiveIndicator { get { return m_activeIndicator; } }
+
+		/// <summary>
+		/// Picks a random animation by weight. The list must not be empty.
+		/// </summary>
+		public SuperChargeAnimation PickAnimation() {
+			float total = 0f;
+			SuperChargeAnimation picked = null;
+			foreach (var anim in m_animations) {
+				total += anim.Weight;
+				// Replacing the pick with chance weight / running total gives each its share.
+				if (anim.Weight > 0f && UnityEngine.Random.value * total <= anim.Weight) {
+					picked = anim;
+				}
+			}
+			// Nothing is picked when no weights are set, so all are equally likely.
+			return picked ?? m_animations[UnityEngine.Random.Range(0, m_animations.Count)];
+		}
 	}
 
 	/////////////////////////
@@ -224,7 +243,7 @@
 			if (m_ability.ActiveAugmentation >= 0 && m_ability.ActiveAugmentation < m_levels.Count) {
 				var level = m_levels[m_ability.ActiveAugmentation];
 				if (!level.AnimInfo.IsNullOrEmpty()) {
-					var anim = level.AnimInfo[UnityEngine.Random.Range(0, level.AnimInfo.Count)];
+					var anim = level.PickAnimation();
 					if (!String.IsNullOrEmpty(anim.Trigger)) {
 						UIUtils.SetTrigger(m_animator, anim.Trigger);
 						yield return new WaitForSeconds(anim.IntroSeconds);
